Service protocol lists exist only as two fixed properties, one for AS4500 and one for AS4600. Code that needs another part number, wants manual calibration to open on a unit's current tray, plunger and magnet values, or wants a shorter stress test must alter the shared lists afterwards. Please let callers request a fresh list through AssemblyProtocols.CreateServiceProtocols, giving a part number and, optionally, those three values and an iteration count. The existing properties must keep their contents and caching. Also, if setup fails, a later read must fail again rather than return a half-configured list.

Both properties follow the same recipe today. On the first read they call Common.CreateProtocolsFromResourceType with identical arguments, then run four setup helpers in the same order. The only difference is the string handed to the production test helper, "AS4500" in one and "AS4600" in the other. Everything a caller might want to vary is therefore either a literal in a getter body or a literal inside a private helper, and nothing outside the class can influence it.

The calibration helper shows the cost most clearly. It adds trayLocationVar with 900, and plungerLocationVar and magnetLocationVar with 30 each. Those are the starting values of a protocol whose description says it manually sets the calibration values. Someone servicing a unit that already sits at other positions starts from the generic numbers every time, and since the parameters are NotPersisted, the values they type probably do not carry over. The stress test has the same limitation with its IterationCount of 500.

A caller could take one of the properties and overwrite the parameter values. That is a poor route, because the getter returns the cached list itself, so the change would reach every later reader of that property. Two service packages populate their items from these properties, one from each, and neither should find its contents altered by unrelated code. What is needed is a list that belongs to the caller who asked for it.

So I want one public method, CreateServiceProtocols, that holds the recipe and returns a new list on each call. The part number is required, because it is what distinguishes one instrument's list from another and no single default would be right. The three calibration positions and the iteration count are optional, defaulting to 900, 30, 30 and 500, so a caller who only needs a different part number writes only that.

Both getters can then delegate to the method with their own part number. I prefer this to leaving them alone and adding a third copy of the five calls, since three copies would have to be kept in step by hand. It also means the defaults are stated once, in the method's signature, and the properties get them by omitting the optional arguments. The helpers no longer hold numbers of their own and simply take what they are given.

I considered adding a property per variation, in the manner of the existing pair. That works for a short fixed set of part numbers, but it cannot express a calibration position read from a particular unit. I also considered an options object, which seems too heavy for four integers that named arguments already make readable at the call site. Keeping them as int matters too: Value receives int literals today, and whatever consumes the parameter probably relies on that type.

Delegation changes one behaviour, and I want it. At present the field is assigned straight after the protocols are created, before any helper has run. The helpers look protocols up with Single, which throws when a name is missing or duplicated. If that happens the field is already non-null, so the next read skips the setup and hands back whatever was finished. With the method's return value assigned to the field, the assignment happens only once every helper has succeeded.

Take a resource set without a SetCalibration protocol. Under the present lines the first read of DefaultServiceProtocols throws InvalidOperationException from Single, and the second returns a list where Calibration and ProductionTest are configured but StressTest has no IterationCount. Under the new lines the first read throws the same exception, the field stays null, and the second read tries again and throws again. The fault stays visible instead of turning into a protocol that is missing its parameter.

For the ordinary case, reading DefaultServiceProtocolsFSC gives part number AS4600, positions 900, 30 and 30, and 500 iterations, both before and after. Today no call can produce anything else. Afterwards, CreateServiceProtocols("AS4600", 912, 28, 33, 50) gives the same part number with tray 912, plunger 28, magnet 33 and 50 iterations, while the cached list still holds its own values. Passing only stressTestIterations: 50 by name leaves the three positions at their defaults.

The method relies on the factory call producing separate protocol objects each time; otherwise the helpers would add the same parameters twice to one protocol. The two getters already depend on that, since each calls the factory with the same arguments and configures the result, so it is probably safe, but it is worth a check. I do not range-check the positions or the count. Nothing in this code says what limits the hardware accepts, and inventing some here could reject a legitimate value.

The helper order has to stay as it is: calibration, production test, manual calibration, stress test. The comments need attention as well. The header speaks of two cached lists built by the getters, the two helper comments quote 900, 30 and 500 as though fixed there, and the calibration comment credits the order to both getters. Each should describe the new arrangement, or the next reader will look for the defaults in the wrong place.

Tests should pin both properties to their present part numbers, positions and iteration count, and check that two reads return the same instance. For the new method, two calls should return different instances, and distinct values for tray, plunger and magnet should land in the matching parameters, because three adjacent int arguments are easy to swap unnoticed. Building a custom list should leave the cached ones untouched. The repeated failure is harder to cover, as it needs a resource set with a name missing, so I would verify that by reading the assignment order.

@@ -1,9 +1,10 @@
 /*
- * Builds two cached service protocol lists from the AresServiceProtocols resource type and adds
- * the parameters those protocols need. Each getter builds its list on the first read and then runs
+ * Builds service protocol lists from the AresServiceProtocols resource type and adds the
+ * parameters those protocols need. CreateServiceProtocols builds a new list on every call and runs
  * the setup helpers in a fixed order. Each helper finds one protocol by its exact name and adds
- * entries to that protocol's execution metadata. The two lists are built the same way except for
- * the part number given to the production test, and later reads return the cached list.
+ * entries to that protocol's execution metadata. The two cached lists differ only in the part
+ * number given to the production test. Each is built on the first read, and later reads return the
+ * cached list.
  */
 using Valvabex.Generics;
 using Valvabex.Instruments.Ares.Installables.Protocols;
@@ -29,16 +30,9 @@
                 if (m_DefaultServiceProtocols != null)
                     return m_DefaultServiceProtocols;
 
-                // Every setup call below expects this list to hold exactly one protocol each named
-                // Calibration, ProductionTest, SetCalibration and StressTest, plus each production
-                // test dependency.
-                m_DefaultServiceProtocols = Common.CreateProtocolsFromResourceType<AresServiceProtocols>(ProtocolAttributes.Service, "Service", null, null, "{0}", "Maxwell {0} Protocol: {1}", null);
-                SetupCalibrationParameters(m_DefaultServiceProtocols);
                 // AS4500 becomes the value of the production test's Instrument Part Number
-                // parameter.
-                SetupProductionTestProtocolParameters(m_DefaultServiceProtocols, "AS4500");
-                SetupSetCalibrationProtocolParameters(m_DefaultServiceProtocols);
-                SetupResetServiceStressTestParameters(m_DefaultServiceProtocols);
+                // parameter. The field is set only after every setup helper has succeeded.
+                m_DefaultServiceProtocols = CreateServiceProtocols("AS4500");
                 return m_DefaultServiceProtocols;
             }
         }
@@ -51,15 +45,38 @@
                 if (m_DefaultServiceProtocolsFSC != null)
                     return m_DefaultServiceProtocolsFSC;
 
-                m_DefaultServiceProtocolsFSC = Common.CreateProtocolsFromResourceType<AresServiceProtocols>(ProtocolAttributes.Service, "Service", null, null, "{0}", "Maxwell {0} Protocol: {1}", null);
-                SetupCalibrationParameters(m_DefaultServiceProtocolsFSC);
                 // This is the only difference from DefaultServiceProtocols: AS4600 becomes the
                 // production test's part number.
-                SetupProductionTestProtocolParameters(m_DefaultServiceProtocolsFSC, "AS4600");
-                SetupSetCalibrationProtocolParameters(m_DefaultServiceProtocolsFSC);
-                SetupResetServiceStressTestParameters(m_DefaultServiceProtocolsFSC);
+                m_DefaultServiceProtocolsFSC = CreateServiceProtocols("AS4600");
                 return m_DefaultServiceProtocolsFSC;
             }
+        }
+
+        /// <summary>
+        /// Builds a new, uncached service protocol list for one instrument part number. The
+        /// defaults of the optional arguments are the values that the two cached lists use.
+        /// </summary>
+        /// <param name="partNumber">Instrument Part Number of the production test.</param>
+        /// <param name="trayLocation">Starting tray value of the manual calibration.</param>
+        /// <param name="plungerLocation">Starting plunger value of the manual calibration.</param>
+        /// <param name="magnetLocation">Starting magnet value of the manual calibration.</param>
+        /// <param name="stressTestIterations">Starting iteration count of the stress test.</param>
+        public static IProtocolList CreateServiceProtocols(
+            string partNumber,
+            int trayLocation = 900,
+            int plungerLocation = 30,
+            int magnetLocation = 30,
+            int stressTestIterations = 500)
+        {
+            // Every setup call below expects this list to hold exactly one protocol each named
+            // Calibration, ProductionTest, SetCalibration and StressTest, plus each production
+            // test dependency.
+            IProtocolList serviceProtocols = Common.CreateProtocolsFromResourceType<AresServiceProtocols>(ProtocolAttributes.Service, "Service", null, null, "{0}", "Maxwell {0} Protocol: {1}", null);
+            SetupCalibrationParameters(serviceProtocols);
+            SetupProductionTestProtocolParameters(serviceProtocols, partNumber);
+            SetupSetCalibrationProtocolParameters(serviceProtocols, trayLocation, plungerLocation, magnetLocation);
+            SetupResetServiceStressTestParameters(serviceProtocols, stressTestIterations);
+            return serviceProtocols;
         }
 
         #region Setup Protocol Parameters
@@ -102,34 +119,34 @@
             parameters.Add(new Parameter() { Name = "ShowWarningOnAbort", Value = true, Attributes = ParameterAttributes.Hidden });
         }
 
-        private static void SetupSetCalibrationProtocolParameters(IProtocolList serviceProtocols)
+        private static void SetupSetCalibrationProtocolParameters(IProtocolList serviceProtocols, int trayLocation, int plungerLocation, int magnetLocation)
         {
             var setCalProtocol = serviceProtocols.Single(p => p.Name == "SetCalibration");
             setCalProtocol.MetaData.Description = "Service protocol to manually set the calibration values";
-            // The three calibration values default to 900 for the tray and 30 each for the plunger
-            // and the magnet, all flagged NotPersisted.
+            // The three calibration values start at the given tray, plunger and magnet locations,
+            // all flagged NotPersisted.
             var parameters = setCalProtocol.MetaData.Execution.RequiredParameters;
 
             // Add
-            parameters.Add(new Parameter() { Name = "trayLocationVar", DisplayName = "Tray Calibration Value", Value = 900, Attributes = ParameterAttributes .NotPersisted});
-            parameters.Add(new Parameter() { Name = "plungerLocationVar", DisplayName = "Plunger Calibration Value", Value = 30, Attributes = ParameterAttributes.NotPersisted });
-            parameters.Add(new Parameter() { Name = "magnetLocationVar", DisplayName = "Magnet Calibration Value", Value = 30, Attributes = ParameterAttributes.NotPersisted });
+            parameters.Add(new Parameter() { Name = "trayLocationVar", DisplayName = "Tray Calibration Value", Value = trayLocation, Attributes = ParameterAttributes.NotPersisted });
+            parameters.Add(new Parameter() { Name = "plungerLocationVar", DisplayName = "Plunger Calibration Value", Value = plungerLocation, Attributes = ParameterAttributes.NotPersisted });
+            parameters.Add(new Parameter() { Name = "magnetLocationVar", DisplayName = "Magnet Calibration Value", Value = magnetLocation, Attributes = ParameterAttributes.NotPersisted });
         }
 
-        private static void SetupResetServiceStressTestParameters(IProtocolList serviceProtocols)
+        private static void SetupResetServiceStressTestParameters(IProtocolList serviceProtocols, int iterations)
         {
             var stressTestProtocol = serviceProtocols.Single(p => p.Name == "StressTest");
-            // StressTest gets no description, only an iteration count that defaults to 500 and is
-            // flagged NotPersisted.
+            // StressTest gets no description, only an iteration count that starts at the given
+            // number and is flagged NotPersisted.
             var parameters = stressTestProtocol.MetaData.Execution.RequiredParameters;
 
-            parameters.Add(new Parameter() { Name = "IterationCount", DisplayName = "Iterations", Value = 500, Attributes = ParameterAttributes.NotPersisted });
+            parameters.Add(new Parameter() { Name = "IterationCount", DisplayName = "Iterations", Value = iterations, Attributes = ParameterAttributes.NotPersisted });
         }
 
         private static void SetupCalibrationParameters(IProtocolList serviceProtocols)
         {
-            // Both getters set up Calibration first, before ProductionTest adds it as a
-            // dependency, and it gets only a hidden ShowWarningOnAbort flag set to true.
+            // CreateServiceProtocols sets up Calibration first, before ProductionTest adds it as
+            // a dependency, and it gets only a hidden ShowWarningOnAbort flag set to true.
             var calProtocol = serviceProtocols.Single(p => p.Name == "Calibration");
             var parameters = calProtocol.MetaData.Execution.RequiredParameters;
 
